The status window can be dismissed in two ways. "Close Status" only hides it, so its status lines and progress bar stay alive and the main form can keep writing to it and show it again. The title-bar close button and Alt+F4 do something else: they really close the window, so a modeless status form gets disposed while the migration may still be reporting to it. Showing the status again then fails. Every user-initiated close of this window should behave like "Close Status". Closes started by the program itself should still close the form.

Right now `btnOk_Click` calls `this.Hide()`. Its own comment says the point is to keep the form and its status lines alive rather than dispose them. The owning form depends on that. It keeps one `frmStatus` reference and keeps writing to it:
- it adds messages to `frmStatus.lbStatus.Items`;
- it clears them;
- it steps `frmStatus.pbMain.Value` towards 500.

The "Show Status" button that the constructor enables probably brings that same instance back into view.

Nothing stops the other way out of the window. `FormBorderStyle` is `FixedDialog` and only `MaximizeBox` and `MinimizeBox` are turned off, so the system close command stays available:
- the title-bar close button;
- the system menu's Close;
- Alt+F4.

Each of these arrives as `WM_SYSCOMMAND` with `SC_CLOSE`. The base window procedure turns that into a real close. For a form shown modelessly, a real close means disposal. After that, showing the status again throws `ObjectDisposedException`, and every line written in the meantime goes to a dead form. That is exactly what hiding in `btnOk_Click` is meant to avoid.

I considered handling `FormClosing`, cancelling when `CloseReason` is `UserClosing`, and hiding instead. The catch is that WinForms also reports a plain call to `Close()` from code as `UserClosing`. If the owner ever closes this form on purpose, for example before creating a fresh one with `new FrmStatus(this)`, that approach would quietly block it. I don't want to change that path.

Intercepting the system command itself is narrower. Only user gestures produce `SC_CLOSE`. A programmatic `Close()`, the owner closing, and application exit never pass through it, so all of those keep working as today. The Krypton chrome draws its own close button, and I expect it raises the same system command. That still needs checking in the running form, but Alt+F4 and the system menu certainly do.

So I override `WndProc`:
- If the message is `WM_SYSCOMMAND` and its command is `SC_CLOSE`, it calls `this.Hide()` and returns without passing the message on.
- Everything else goes to `base.WndProc`, so the form's own message handling is untouched.

The command value has to be masked with `0xFFF0` before comparing. Windows uses the low four bits of `WParam` internally. The documented rule is to compare only the masked value.

I read the value through `ToInt64()` rather than casting the `IntPtr` to `int`. The values here are small, but this avoids any overflow question on 64-bit. The two message constants go in the Declarations region as private constants, next to the other private fields.

Two examples. Pressing Alt+F4 sends `WParam` 0xF060. Today the base procedure closes and disposes the form. With the change, 0xF060 & 0xFFF0 is 0xF060, which equals `SC_CLOSE`, so the form hides and stays usable. A close from the system menu that carries low bits, such as 0xF062, also masks to 0xF060 and hides the same way.

A different system command such as `SC_MOVE`, 0xF010, masks to 0xF010. It fails the comparison and reaches the base exactly as before. Any non-`WM_SYSCOMMAND` message never enters the branch.

If the form happens to be shown modally, `Hide()` ends the dialog without disposing it. That is the same outcome "Close Status" already produces, so both routes still agree.

The other changes are bookkeeping. The region headers count methods: "Methods (6)" becomes 7 and "Protected Methods (1)" becomes 2, because `WndProc` is a protected override. The comment in `btnOk_Click` gains a note that the system close command is routed to the same hiding behaviour, so the two paths are documented together.

A test should show the form modelessly and send it `WM_SYSCOMMAND` with `SC_CLOSE`. It should then assert three things:
- the form is not visible;
- it is not disposed;
- `lbStatus` still holds the items added before.

A second case should call `Close()` directly and assert the form is disposed, which pins down that programmatic closes are unaffected.

@@ -35,6 +35,12 @@
         public System.Windows.Forms.ProgressBar pbMain;
         private ComponentFactory.Krypton.Toolkit.KryptonPalette kryptonPalette1;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// System command message and its close command, sent by the title-bar close button,
+        /// the system menu and Alt+F4.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
         #endregion
 
         #region Constructors (1) 
@@ -52,8 +58,8 @@
         }
         #endregion
 
-        #region Methods (6) 
-        // Protected Methods (1) 
+        #region Methods (7) 
+        // Protected Methods (2) 
 
         protected override void Dispose(bool disposing)
         {
@@ -65,6 +71,20 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // A user close from the title bar, system menu or Alt+F4 would otherwise close and
+            // dispose the form while the owner still writes status lines to it and shows it
+            // again later. Treat it like Close Status and only hide the form. Closes started
+            // from code, by the owner or by the application do not come through here.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                this.Hide();
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         // Private Methods (5) 
@@ -170,7 +190,8 @@
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             // Hiding instead of closing keeps the form and its status lines alive rather than
-            // disposing them.
+            // disposing them. The system close command is routed to the same behaviour in
+            // WndProc, so every way the user dismisses the form only hides it.
             this.Hide();
         }
 
